The three lookups that go from a description back to an enum member (does it exist, which member is it, what is its index) only accept text that matches the description exactly. Text that differs from it only in letter case counts as no match, and callers cannot ask for anything looser, although one of them passes the contents of an input field. Let callers choose how the texts are compared, for example ignoring case, in all three lookups. Calls that do not choose must keep the exact matching and the results they have today.

All three lookups share one shape. They walk Enum.GetValues for the type, fetch each member's description and test it with str == description. The first member that passes decides the answer: true, the member itself, or its index. For strings, that operator is an ordinal, case-sensitive comparison, and it is written into each loop, so a caller has no say in it.

That strictness suits text the program has produced itself from the same descriptions. It suits text a person can edit much less. I know that the time setting dropdown gets its RealValue by passing the text of an input field to GetIndexByDescription, while the font size dropdown passes a number turned into a string. The second will never care about letter case; the first probably could. The choice therefore belongs to the call, not to the utility as a whole.

Take an enum whose second member, in value order, is described as "Seconds". Today GetIndexByDescription with "Seconds" gives 1, and with "seconds" it finds nothing, because "seconds" == "Seconds" is false. Afterwards the one-argument call behaves the same for both inputs. A call that also passes StringComparison.OrdinalIgnoreCase gets 1 for either spelling. AccordDescription follows suit: "seconds" is false by default and true when case is ignored.

I use the framework's StringComparison as the option rather than a boolean such as ignoreCase. It already names the possible rules, string.Equals takes it directly, and a reader of the call sees what is meant. It also keeps the question of culture in the caller's hands: OrdinalIgnoreCase does not depend on the machine's language, whereas CurrentCultureIgnoreCase can treat the letter i differently under some cultures. The System import that StringComparison needs is already required by Enum and Type, so nothing new has to be brought in.

One alternative is to lower-case both sides inside the existing loops. That would change the matching rule for every present call, and two descriptions that differ only in case would start to collide for callers who never asked for it. Another is to have callers normalise their text first, but that cannot work alone, since the description on the other side of the test would still carry its own casing. The comparison has to change where it happens.

I add the choice as a second overload of each method rather than as an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks code that turns the method into a delegate and assemblies built against the old form. With overloads, the one-argument methods stay as they are declared and pass StringComparison.Ordinal on. The overloads differ in parameter count, so no existing call becomes ambiguous.

Forwarding with Ordinal is what keeps present behaviour intact. The static string.Equals with Ordinal gives the same answer as the == operator for every pair of strings, and it accepts null on either side: two nulls are equal, and a null never equals a real string. A null argument therefore goes on matching a member whose description is null, as it does now. I deliberately use the static form, because an instance call on str would throw for null.

A looser rule brings one new situation: several members can match the same text. If one member is described as "am" and a later one as "AM", a case-insensitive search for "AM" returns the earlier member, even though the later one is an exact match. I considered a first pass for exact matches, but that would make the result depend on two rules at once and complicate three short loops. Stopping at the first match is what the loops already do, so I keep it and state it in the documentation of the member and index lookups. A caller with such descriptions can stay with the exact form.

The member lookup needs one more correction. It returns default(T) on a miss, and its comment sends the reader to AccordDescription to tell a miss from a match. Once the rule can vary, that advice only holds if both calls use the same one. Asking AccordDescription exactly and then looking up without regard to case could report a miss for text that does have a member. I extend the comment to say that the same comparison must be passed.

The three methods should gain this together. If only the index lookup had it, a caller could find the position of "seconds" and then be told by AccordDescription that no such description exists. I leave surrounding spaces alone: StringComparison says nothing about them, and trimming is something a caller can do to its own text beforehand.

Tests should use a small enum with descriptions in mixed case, one member without a description, and two descriptions that differ only in case. They should pin down that the one-argument forms still reject a different casing, that OrdinalIgnoreCase accepts it in all three lookups, and that a colliding text yields the first member in Enum.GetValues order. They should also check that null still finds the member without a description under both forms, and that an unknown text gives false, default(T) and -1 whichever comparison is passed.

@@ -40,13 +40,27 @@
         /// <param name="str">the value of enum's description</param>
         public static bool AccordDescription<T>(string str)
         {
+            return AccordDescription<T>(str, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// returns a value indicating whether the enum's description equals the given value
+        /// under the given comparison
+        /// </summary>
+        /// <typeparam name="T">the type of enum</typeparam>
+        /// <param name="str">the value of enum's description</param>
+        /// <param name="comparison">how the texts are compared, e.g. OrdinalIgnoreCase to accept
+        /// another letter case</param>
+        /// <returns>true when at least one member matches</returns>
+        public static bool AccordDescription<T>(string str, StringComparison comparison)
+        {
             Type type = typeof(T);
             // T must be an enum type, or Enum.GetValues throws. Members without a description
             // yield null, so a null str matches the first such member.
             foreach(T value in Enum.GetValues(type))
             {
                 string description = GetDescription(value as Enum);
-                if (str == description)
+                if (string.Equals(str, description, comparison))
                 {
                     return true;
                 }
@@ -61,17 +75,34 @@
         /// <param name="str">the value of enum's description</param>
         public static T GetValuebyDescription<T>(string str)
         {
+            return GetValuebyDescription<T>(str, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// get specific enum by enum's description under the given comparison
+        /// </summary>
+        /// <remarks>
+        /// A loose comparison can match several members; the first one in Enum.GetValues order
+        /// is returned, even if a later one matches exactly.
+        /// </remarks>
+        /// <typeparam name="T">the type of enum</typeparam>
+        /// <param name="str">the value of enum's description</param>
+        /// <param name="comparison">how the texts are compared, e.g. OrdinalIgnoreCase to accept
+        /// another letter case</param>
+        /// <returns>the first matching member, or default(T) when none matches</returns>
+        public static T GetValuebyDescription<T>(string str, StringComparison comparison)
+        {
             Type type = typeof(T);
             foreach(T value in Enum.GetValues(type))
             {
                 string description = GetDescription(value as Enum);
-                if (str == description)
+                if (string.Equals(str, description, comparison))
                 {
                     return value;
                 }
             }
             // A miss returns default(T), which is 0 and need not be a named member; use
-            // AccordDescription to tell a miss from a match.
+            // AccordDescription with the same comparison to tell a miss from a match.
             return default(T);
         }
         /// <summary>
@@ -81,6 +112,23 @@
         /// <param name="str">the value of enum's description</param>
         public static int GetIndexByDescription<T>(string str)
         {
+            return GetIndexByDescription<T>(str, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// get index of enum by description strings under the given comparison
+        /// </summary>
+        /// <remarks>
+        /// A loose comparison can match several members; the index of the first one in
+        /// Enum.GetValues order is returned, even if a later one matches exactly.
+        /// </remarks>
+        /// <typeparam name="T">the type of enum</typeparam>
+        /// <param name="str">the value of enum's description</param>
+        /// <param name="comparison">how the texts are compared, e.g. OrdinalIgnoreCase to accept
+        /// another letter case</param>
+        /// <returns>the index of the first matching member, or -1 when none matches</returns>
+        public static int GetIndexByDescription<T>(string str, StringComparison comparison)
+        {
             Type type = typeof(T);
             // The index follows Enum.GetValues order, which is sorted by underlying value, not by
             // declaration; -1 means no match.
@@ -88,7 +136,7 @@
             foreach(T value in Enum.GetValues(type))
             {
                 string description = GetDescription(value as Enum);
-                if (str == description)
+                if (string.Equals(str, description, comparison))
                 {
                     return index;
                 }
